The building DTO hands every consumer raw fields and leaves all interpretation to them. The same area and height can arrive under either a prefixed key (buld_bildng_ar, buld_totar, buld_plot_ar, buld_hg) or a short one (ar, totar, plot_ar, hg), so each caller has to know to check both. The day dates are plain strings. Lot and road-address building numbers come as separate main and sub parts. Consumers need ready-to-use values: one area and height whatever key supplied them, a total floor count, real dates for use confirmation and permission, and the usual main-sub number form. JSON reading and writing must stay exactly as it is, and a malformed value must still never fail deserialization.

Today the class is a flat bag of auto-properties, each bound to one JSON key through JsonProperty. The header comment says so directly: nothing checks values or links one property to another. For the duplicated measurements, the comment above BuildingArea points out that the prefixed keys and the short keys each fill their own property and are never copied across. A record that only carries ar therefore has BuildingArea null and Area set, and a record with only buld_bildng_ar is the reverse. Any code that wants "the building area" has to know this and write the fallback itself, and every consumer that forgets gets a null for a value that is actually present.

The other raw shapes work the same way. Dates such as use_confm_de and prmisn_de stay strings on purpose, so that a bad date cannot break deserialization. Main and sub numbers for both the lot and the road name address are separate strings. Floor counts come as ground and underground halves. None of this is wrong as a wire model. The gap is that the interpretation every consumer needs is not written down in one place.

I want to add a layer of derived, read-only members on the same class. I am not going to change the existing members. That rules out the approach the area comment almost invites, which is copying the short key into the prefixed property during deserialization with a setter or an OnDeserialized hook. Copying would change what BuildingArea returns for existing callers, and a record that only has ar would suddenly report a BuildingArea. It would also blur where a value came from. Computed getters keep every raw member exactly as today and put the reconciliation next to it.

Every derived member gets JsonIgnore. On deserialization a get-only property would not be set anyway. On serialization, though, Newtonsoft would emit it, and if these objects are ever written back out, for caching or forwarding, the shape of that JSON would change. With JsonIgnore, the JSON read and the JSON written stay identical to what they are now. BuildingFeature derives from SpatialFeature<BuildingProperties>, so whatever serializes features sees no difference.

For the measurements I add ResolvedBuildingArea, ResolvedTotalArea, ResolvedPlotArea and ResolvedHeight, each defined as the prefixed property ?? the short one. The prefixed key wins when both are present. They are the more specific building names, and a fixed, documented precedence is better than something clever. Only null falls through. A 0 on the prefixed key is taken at face value, because the class has no basis for treating zero as unknown. I also leave btl_rt and measrmt_rt alone: the area comment mentions ratio keys, but those two have no short-key twin in the class, so there is nothing to reconcile.

For example, take a record whose properties object holds "ar": 84.5 and no buld_bildng_ar. Today BuildingArea is null and Area is 84.5. Afterwards those two stay the same, and ResolvedBuildingArea is 84.5. If both "buld_hg": 12.0 and "hg": 11.8 are present, Height and BuildingHeight keep their own values and ResolvedHeight is 12.0.

TotalFloorCount adds GroundFloorCount and UndergroundFloorCount. If only one side is known, the missing side counts as zero, so ground 5 with no underground value gives 5. If both are null, the result is null rather than 0, so "no floor data" is not confused with "zero floors". I do not clamp or check signs; the raw values are summed as they are.

For the dates I add UseConfirmationDateValue and PermissionDateValue. They run the raw string through a private ParseDay helper that trims it and calls DateTime.TryParseExact with CultureInfo.InvariantCulture. The accepted formats are yyyyMMdd, yyyy-MM-dd and yyyy.MM.dd. Missing, blank or unrecognised input gives null, never an exception. Because parsing happens on read and not during deserialization, the guarantee in the existing date comment still holds, and I reword that comment so it says deserialization does not parse and that the accessors are tolerant. "20190315" becomes 15 March 2019. "20191332" fails TryParseExact because month 13 does not exist, so it gives null, and the raw string is still there in UseConfirmationDate. I leave frst_regist_dt, last_updt_dt and data_creat_change_de as strings. Their names suggest timestamps or bookkeeping dates rather than building permit dates, and guessing their format would be less sound.

For the numbers I add RoadNameBuildingNumber and LotNumber. Both go through one FormatNumberPair helper. If the main part is missing or blank, the result is null, because a sub number on its own means nothing. Otherwise the trimmed main part is returned. When the sub part is present, non-blank and not an integer equal to zero, "-" and the trimmed sub part are appended. So main "12" with sub "0" gives "12", sub "3" gives "12-3", and sub "0000" also gives "12" because the zero test parses the text as an integer. A JSON number such as 12 already reaches these members as the string "12", as the existing comment says, so this works whether the source sends numbers or text. Leading zeros in the main part are kept as given. I do not reformat identifiers the class does not understand. LotNumber does not consult RegistrationTypeCode, and its summary says so; folding that code in would need a code table this file does not have.

Some existing comments become false and need mending. The header comment can no longer say that nothing links one property to another. It should instead say that parsing does not happen during deserialization and describe the derived layer and its JsonIgnore. The area comment should say that deserialization never copies the values and that the Resolved members pick whichever one is set. The date comment changes as described above. The new code uses DateTime, CultureInfo, DateTimeStyles and NumberStyles, so System and System.Globalization join the Newtonsoft.Json using.

The helpers are private static, and the accepted formats live in a private static readonly array, so nothing new leaks into the public surface apart from the derived properties. The class runs in a nullable context, as the string? members show, so the helpers take string? and return nullable results. string.IsNullOrWhiteSpace guards the dereferences.

Tests should pin down the following. The precedence and fallback of each Resolved member, including a prefixed 0 beating a short non-zero value. TotalFloorCount for both null, one null and both set. The date accessors for each accepted format, for a blank string, for an impossible date and for a time-bearing string, all without throwing. FormatNumberPair through both public members for a null main, sub "0" and "0000", a blank sub, and a normal pair. One round-trip test should also show that serializing a deserialized BuildingProperties produces none of the new names, and that deserializing JSON that happens to contain a key like ResolvedHeight leaves it ignored.

@@ -3,8 +3,14 @@
  * bound to a fixed snake_case JSON key by its attribute. Every member is nullable, so a key that
  * is absent or null leaves that member null instead of failing. Counts are int?, areas, heights
  * and ratios are double?, and codes, identifiers and dates stay strings, so no date parsing or
- * code lookup happens here. Nothing in the class checks values or links one property to another.
+ * code lookup happens here during deserialization. On top of the raw members the class offers
+ * read-only derived values (resolved areas and heights, total floor count, parsed permit dates
+ * and formatted lot and building numbers). They are computed from the raw members on each read,
+ * are marked JsonIgnore so they never appear in or are read from JSON, and yield null when their
+ * inputs are missing or cannot be interpreted.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Cynorex.Core.DTOs.VWorld
@@ -30,13 +36,31 @@
         [JsonProperty("undgrnd_floor_co")]
         public int? UndergroundFloorCount { get; set; }
 
+        /// <summary>
+        /// Ground and underground floors together. A missing side counts as zero as long as the
+        /// other side is present; when both are null the total is null.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalFloorCount
+        {
+            get
+            {
+                if (GroundFloorCount == null && UndergroundFloorCount == null)
+                {
+                    return null;
+                }
+
+                return (GroundFloorCount ?? 0) + (UndergroundFloorCount ?? 0);
+            }
+        }
+
         [JsonProperty("pnu")]
         public string? Pnu { get; set; }
 
         /// <summary>
         /// The prefixed area, height and ratio keys sit beside the short keys ar, totar, plot_ar
-        /// and hg further down. Each JSON key fills its own property, and the class never copies
-        /// one into the other.
+        /// and hg further down. Each JSON key fills its own property, and deserialization never
+        /// copies one into the other; the Resolved* members further down pick whichever is set.
         /// </summary>
         [JsonProperty("buld_bildng_ar")]
         public double? BuildingArea { get; set; }
@@ -67,12 +91,19 @@
 
         /// <summary>
         /// Dates arrive and stay as strings in whatever format the source sends. Unlike the
-        /// cadastral DTO, nothing here parses them, so a malformed date cannot fail
-        /// deserialization.
+        /// cadastral DTO, deserialization does not parse them, so a malformed date cannot fail
+        /// it. The *Value accessors parse on read and give null for anything they do not accept.
         /// </summary>
         [JsonProperty("use_confm_de")]
         public string? UseConfirmationDate { get; set; }
 
+        /// <summary>
+        /// UseConfirmationDate read as a calendar date, or null when it is missing or in none of
+        /// the accepted day formats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UseConfirmationDateValue => ParseDay(UseConfirmationDate);
+
         [JsonProperty("agbldg_se_code")]
         public string? AggregateBuildingCode { get; set; }
 
@@ -101,6 +132,14 @@
         [JsonProperty("rdnmadr_slno")]
         public string? RoadNameSubNumber { get; set; }
 
+        /// <summary>
+        /// Building number of the road name address in main-sub form, for example 12-3. A sub
+        /// number that is missing, blank or zero is left out, giving just 12. Null when the main
+        /// number is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string? RoadNameBuildingNumber => FormatNumberPair(RoadNameMainNumber, RoadNameSubNumber);
+
         [JsonProperty("buld_mpat_se_code")]
         public string? BuildingMapAttributeCode { get; set; }
 
@@ -110,6 +149,12 @@
         [JsonProperty("prmisn_de")]
         public string? PermissionDate { get; set; }
 
+        /// <summary>
+        /// PermissionDate read as a calendar date, or null when it is missing or unrecognised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PermissionDateValue => ParseDay(PermissionDate);
+
         [JsonProperty("ld_cpsg_code")]
         public string? LandCategoryCode { get; set; }
 
@@ -125,6 +170,13 @@
         [JsonProperty("slno")]
         public string? SubNumber { get; set; }
 
+        /// <summary>
+        /// Lot number in main-sub form built from MainNumber and SubNumber with the same rules as
+        /// RoadNameBuildingNumber. RegistrationTypeCode is not folded in.
+        /// </summary>
+        [JsonIgnore]
+        public string? LotNumber => FormatNumberPair(MainNumber, SubNumber);
+
         [JsonProperty("tot_parkng_co")]
         public int? TotalParkingCount { get; set; }
 
@@ -155,6 +207,63 @@
 
         [JsonProperty("hg")]
         public double? Height { get; set; }
+
+        /// <summary>
+        /// buld_bildng_ar when present, otherwise ar.
+        /// </summary>
+        [JsonIgnore]
+        public double? ResolvedBuildingArea => BuildingArea ?? Area;
+
+        /// <summary>
+        /// buld_totar when present, otherwise totar.
+        /// </summary>
+        [JsonIgnore]
+        public double? ResolvedTotalArea => TotalBuildingArea ?? TotalArea;
+
+        /// <summary>
+        /// buld_plot_ar when present, otherwise plot_ar.
+        /// </summary>
+        [JsonIgnore]
+        public double? ResolvedPlotArea => BuildingPlotArea ?? PlotArea;
+
+        /// <summary>
+        /// buld_hg when present, otherwise hg.
+        /// </summary>
+        [JsonIgnore]
+        public double? ResolvedHeight => BuildingHeight ?? Height;
+
+        private static readonly string[] DayFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd" };
+
+        private static DateTime? ParseDay(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        private static string? FormatNumberPair(string? main, string? sub)
+        {
+            if (string.IsNullOrWhiteSpace(main))
+            {
+                return null;
+            }
+
+            var mainText = main.Trim();
+            var subText = sub?.Trim();
+            if (string.IsNullOrEmpty(subText)
+                || (int.TryParse(subText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var subValue) && subValue == 0))
+            {
+                return mainText;
+            }
+
+            return mainText + "-" + subText;
+        }
 
         [JsonProperty("violt_bild")]
         public string? ViolationBuilding { get; set; }
